When the generate-transfer-code panel gets its UI data again under a different theme, only part of it changes look. The code and its validity value are restyled, but the title, the subtitle, the code subtitle and the validity caption get new text and keep their old styling, so one panel can mix two themes. Every label on the panel that supports theming should follow the current theme each time the UI data is set. Texts, the keys read from the data and the handling of unassigned labels must stay as they are.

SetUIData has two jobs according to the header comment: fill the static labels and reapply themers. It does the first for four labels, Title, SubTitle, TransferCodeSubTitle and TransferCodeValidityLabel, and the second for TransferCode and TransferCodeValidity. No label gets both. The four static labels have only their text assigned, and no LabelThemer is ever looked up on them.

The cause is that the theming code is written out by hand under each value label: fetch the LabelThemer from the label's game object, check that it exists, call ApplyTheme. The static labels have a different shape, a single assignment under a null check, and that lookup never made it into them. The header comment describes exactly this split, so it reads as intended, yet the result is a panel whose parts disagree.

The disagreement is easiest to see in the validity pair. TransferCodeValidityLabel is the caption and TransferCodeValidity is the value it describes. After a theme change and a second SetUIData, the value has had its themer run and the caption has not. If both carry a LabelThemer, two texts that belong together can end up in different colours or fonts, depending on what the theme defines. Title and SubTitle have the same problem next to a generate button that does get ApplyTheme.

A LabelThemer probably also styles itself when its object first comes up, which would explain why the gap does not show on a fresh panel. I have not confirmed that, and the fix does not lean on it. What I can rely on is that SetUIData is the point where this panel reapplies its theme, and that it covers only two of the six labels.

Take a concrete input. Title carries a LabelThemer and the data holds a "title" section whose "label" is "Move your game". Today Title.text becomes "Move your game" and ApplyTheme is called on Title's themer zero times, while TransferCode's themer, if it has one, is called once. With the change, Title.text is still "Move your game" and Title's themer is called once, right after the text is written. TransferCode still gets its single call.

The simplest repair is to copy the lookup block into the four static label branches. That works, but it leaves six copies of the same lookup, and this bug exists because the copies were incomplete. I prefer one small method that applies the theme to a Text, and a second one that writes a static label's text and then calls the first. A static label can then no longer be filled without being themed, and the two value labels use the same path.

Text comes before theme in the combined method. The order follows how the panel treats its generate button, where ApplyTheme is the last thing that happens. It also means a themer that looks at the current text would see the new one. For TransferCode and TransferCodeValidity nothing is written in SetUIData, so only the theme part runs for them; their values arrive through SetTransferCodeAndValidity.

The null handling needs care, because it covers more than the label. Today, when SubTitle is unassigned, the "subTitle" section is never read, so data without that section is fine for such a layout. If I evaluated the data lookup in the call and passed a finished string, that would break: a missing section would throw even for a label that does not exist. So the method takes the data and the key, and returns before touching either when the label is null.

As a second example, with SubTitle unassigned and no "subTitle" entry, the present branch is skipped and the new method returns at once; neither throws. With SubTitle assigned and the entry missing, indexing the null section throws a NullReferenceException today, and it still does. I leave that alone, since incomplete data is a separate question and hiding it here would only make a bad configuration harder to notice.

The parameter type matters as well. Text is a Unity object, and comparing it with null goes through Unity's own operator, which also treats destroyed objects and unassigned inspector references as null. Declaring the parameter as Text keeps that comparison, whereas a parameter typed as plain object would lose it. A label without a LabelThemer must also stay legal, so the themer lookup keeps its own null check and such a label only receives its text.

Some of these labels may be inactive when the method runs. SetShowCode(true) hides the subtitle, and the code labels probably sit inside the layer that is off in the first state. GetComponent on a game object works regardless of whether that object is active, so the lookup finds the themer in both states. SetUIData does not need to know which state the panel is in, and I do not make it toggle anything.

The keys need attention when the assignments move into calls. The transferred code's subtitle is read from "transferCodeSubtitle" with a lowercase "s", while the panel subtitle uses "subTitle". Hashtable lookups on strings are case-sensitive, so I keep both spellings and keep the comment that warns about it, since a tidy-minded reader could easily normalise them. The mediator, which passes its data to SetUIData and then calls Init, needs no change: the signature is the same and no new entries are required.

The comments have to move with the behaviour. The header says the themers are reapplied on the code container and value labels, which becomes too narrow, so it should name all labels. SetUIData deserves a short summary saying that calling it again restyles the panel, because that is what the fix makes dependable. The summary on SetTransferCodeAndValidity says only the texts change; that remains true, and I add that the theme is reapplied by SetUIData, so nobody expects it there.

A test should build the panel with a LabelThemer on each of the six labels, set the data, switch the theme, set the data again and check that all six show the new style. It should also pin the four static texts to their keys, including the odd lowercase one, and cover a label without a themer and an unassigned label whose section is absent, both of which must pass quietly. A last check that TransferCode and TransferCodeValidity keep their texts across a second SetUIData would guard the difference between static and value labels.

@@ -2,9 +2,9 @@
  * Drives a panel with two states: before a code exists, it shows the subtitle and the generate
  * button, and afterwards it shows the layer holding the code and its validity. SetShowCode
  * switches between the two, and Init resets the panel to the first state. SetUIData fills the
- * static labels and reapplies the themers on the code container and value labels. The owner
- * handles the generate click through OnClick, writes the result with SetTransferCodeAndValidity
- * and then calls SetShowCode(true) to reveal it.
+ * static labels and reapplies the theme to all labels, both buttons and the code container. The
+ * owner handles the generate click through OnClick, writes the result with
+ * SetTransferCodeAndValidity and then calls SetShowCode(true) to reveal it.
  */
 using alsanex.ralleria.view.components.ui_themers;
 using System.Collections;
@@ -49,17 +49,14 @@
 			SetShowCode(false);
 		}
 
+		/// <summary>
+		/// Fills the static texts and reapplies the theme to every part that has one, so calling it
+		/// again after a theme change restyles the whole panel.
+		/// </summary>
 		public void SetUIData(Hashtable data)
 		{
-			if (Title != null)
-			{
-				Title.text = (string)((Hashtable)data["title"])["label"];
-			}
-
-			if (SubTitle != null)
-			{
-				SubTitle.text = (string)((Hashtable)data["subTitle"])["label"];
-			}
+			SetStaticLabel(Title, data, "title");
+			SetStaticLabel(SubTitle, data, "subTitle");
 
 			if (CloseButton != null)
 			{
@@ -73,17 +70,10 @@
 				GenerateTransferCodeButton.ApplyTheme();
 			}
 
-			if (TransferCodeSubTitle != null)
-			{
-				// The key reads "transferCodeSubtitle", with a lowercase "s"; Hashtable string
-				// keys are case-sensitive, so the data must match it exactly.
-				TransferCodeSubTitle.text = (string)((Hashtable)data["transferCodeSubtitle"])["label"];
-			}
-
-			if (TransferCodeValidityLabel != null)
-			{
-				TransferCodeValidityLabel.text = (string)((Hashtable)data["transferCodeValidityLabel"])["label"];
-			}
+			// The key reads "transferCodeSubtitle", with a lowercase "s"; Hashtable string
+			// keys are case-sensitive, so the data must match it exactly.
+			SetStaticLabel(TransferCodeSubTitle, data, "transferCodeSubtitle");
+			SetStaticLabel(TransferCodeValidityLabel, data, "transferCodeValidityLabel");
 
 			if (TransferCodeContainer != null)
 			{
@@ -96,25 +86,10 @@
 				}
 			}
 
-			if (TransferCode != null)
-			{
-				LabelThemer labelThemer = TransferCode.gameObject.GetComponent<LabelThemer>();
-
-				if (labelThemer != null)
-				{
-					labelThemer.ApplyTheme();
-				}
-			}
-
-			if (TransferCodeValidity != null)
-			{
-				LabelThemer labelThemer = TransferCodeValidity.gameObject.GetComponent<LabelThemer>();
-
-				if (labelThemer != null)
-				{
-					labelThemer.ApplyTheme();
-				}
-			}
+			// These two get their texts from SetTransferCodeAndValidity, so only the theme is
+			// reapplied here.
+			ApplyLabelTheme(TransferCode);
+			ApplyLabelTheme(TransferCodeValidity);
 		}
 
 		void OnButtonClick(string id)
@@ -122,6 +97,39 @@
 			if (OnClick != null)
 			{
 				OnClick(id);
+			}
+		}
+
+		/// <summary>
+		/// Writes the "label" entry of the data section under key to the label, then reapplies the
+		/// label's theme. For an unassigned label the section is not read, so it may be absent.
+		/// </summary>
+		void SetStaticLabel(Text label, Hashtable data, string key)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			label.text = (string)((Hashtable)data[key])["label"];
+			ApplyLabelTheme(label);
+		}
+
+		/// <summary>
+		/// Reapplies the label's LabelThemer, if it has one. Unassigned labels are skipped.
+		/// </summary>
+		void ApplyLabelTheme(Text label)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			LabelThemer labelThemer = label.gameObject.GetComponent<LabelThemer>();
+
+			if (labelThemer != null)
+			{
+				labelThemer.ApplyTheme();
 			}
 		}
 
@@ -148,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Only the texts change; visibility stays as SetShowCode last left it.
+		/// Only the texts change; the theme of both labels is reapplied by SetUIData, and visibility
+		/// stays as SetShowCode last left it.
 		/// </summary>
 		public void SetTransferCodeAndValidity(string code, string validity)
 		{
